In the equipment popup, the player has no say in which battle slot an item lands in. A chosen item always goes into the first free slot, even when the player has just tapped a different one. Tapping an empty slot has no visible effect. Getting an item into the third slot while the second is free means filling the second first. We want the slot the player tapped last to receive the next item, and to stand out until then. If no slot has been tapped, items should keep going into the first free one.

The chooser fills slots strictly from the left. Once an item passes the two checks, the loop walks lstIdEquip, takes the first entry that is zero or less, writes model.idItem there and sends the whole list to the server. The player's only control over slots is slotClick, which empties the slot at the given index, writes 0 into the list and sends it. Nothing remembers which slot that was, so the next item ignores the tap.

Take lstIdEquip as {12, 0, 0}. The player taps the third slot, index 2, and chooses item 7. At present the tap rewrites a 0 that is already there and sends the list, then the loop stops at index 1 and the result is {12, 7, 0}. With the tap remembered, the same input gives {12, 0, 7}. If no slot was tapped, the result is still {12, 7, 0}, because the search for the first free entry remains as the fallback.

A second case shows why the last tap should win. Start from {12, 30, 45} and tap index 0, then index 1, leaving {0, 0, 45}. Choosing 7 now gives {7, 0, 45}, although the second slot is the one the player touched last. Under the new rule it gives {0, 7, 45}. The tap has then done its job, so a following item 8 falls back to the first free slot and gives {8, 7, 45}.

slotClick is the natural place to record the choice. It already receives the index, and the slot is always empty by the time it finishes, so a tap on a full slot and a tap on an empty one can mean the same thing: this one next. I could instead treat an empty slot's tap separately and skip the send, but that would change what the server receives for a call that works today. I know that a test calls slotClick(2) directly, so its signature and its clear, write and send steps stay in their present order, and the marking comes after them.

The other option is to ask for a slot after the item is chosen. That needs a second step for everyone, including players who are happy with the first free slot, and it turns one button press into a small dialogue. Remembering a tap costs nothing to those who never use it. It also fits how the popup already works, since tapping a slot is the only slot gesture there is.

A remembered index is only useful if it can be seen, so the marked slot gets a tint. An Image with a null sprite still draws its colour, so changing the colour shows on an empty slot without a new prefab object. I make the tint a serialized field with a default, so it can be tuned in the inspector. The slot's own colour is saved when the mark is set and put back when the mark goes, rather than assuming white. Tapping the same slot twice is safe, because the old mark is always cleared before the colour is saved again; otherwise the tint itself would be stored as the normal colour.

The marked slot must not be trusted blindly. lstIdEquip is shared room state, so an entry could probably be filled from elsewhere between the tap and the choice. The fill step therefore uses the marked index only while its entry is still zero or less, and otherwise searches for the first free entry. That search cannot come back empty in practice, because the check for a free slot has already run in the same callback. I use System.Array.FindIndex for it, which keeps the fallback to a single statement.

Timing of the mark matters too. It stays when the item is refused as already used, since that branch returns before the fill and the player most likely wants to try another item for the same slot. It goes after the list has been sent. Clearing it after the send means the network call does not depend on the popup's images, which is the safer order if a tooltip button can be pressed while the popup is closing. I have not confirmed whether that can happen.

The server side needs nothing new. ChooseBattleItem still gets the full list, and a gap such as {12, 0, 7} is no new shape, because emptying a middle slot already produces one. The header describes the EVENT_EQUIP_IN_BATTLE reply as filling empty slot images, and slotClick leaves the tapped image empty, so the item should appear in the marked slot when the reply arrives. The header and the worked example beside the checks both describe first-free filling, so they have to be brought up to date.

A test should pin down four things. After slotClick(2) on {12, 0, 0}, choosing 7 gives {12, 0, 7}. Without a tap it gives {12, 7, 0}. Tapping two slots in turn leaves only the second tinted, and the first has its own colour back. After an item is placed, no slot is tinted and the next item goes to the first free slot again.

@@ -1,8 +1,9 @@
 /*
  * Lets the player fill a room's battle-item slots from their equipment inventory and empty them
  * again. Start gives every grid cell an ItemInventory tooltip whose single button puts the item
- * into the first free slot. It then paints the slot images from roomModel.lstIdEquip and fills the
- * grid only after the scale-in animation ends. Slot changes write straight into lstIdEquip, the
+ * into the slot tapped last, or into the first free slot if none is marked. It then paints the
+ * slot images from roomModel.lstIdEquip and fills the grid only after the scale-in animation
+ * ends. Slot changes write straight into lstIdEquip, the
  * shared room state, and send the whole list to the server, whose EVENT_EQUIP_IN_BATTLE reply
  * fills empty slot images.
  */
@@ -27,6 +28,15 @@
     /// Boxed copy of the equipment list, because the grid adapter takes a list of object.
     /// </summary>
     private List<object> lstItemEquip = new List<object>();
+    /// <summary>
+    /// Tint of the slot that the next chosen item fills.
+    /// </summary>
+    [SerializeField] private Color colorSlotTarget = new Color(1f, 0.85f, 0.4f, 1f);
+    /// <summary>
+    /// Index of the slot tapped last, or -1 when no slot is marked.
+    /// </summary>
+    private int idSlotTarget = -1;
+    private Color colorSlotNormal;
 
     void Start()
     {
@@ -52,7 +62,8 @@
                         () => {
                             // A slot is free when its id is zero or negative. Example: with
                             // lstIdEquip {12, 0, 0}, choosing item 7 passes both checks and gives
-                            // {12, 7, 0}; choosing 12 again shows the item-used toast instead.
+                            // {12, 7, 0}, or {12, 0, 7} if the third slot was tapped last; choosing
+                            // 12 again shows the item-used toast instead.
                             bool isSlot = false;
                             for (int i = 0; i < UserModel.getInstance().roomModel.lstIdEquip.Length; i++)
                             {
@@ -80,17 +91,18 @@
                                 }
                             }
 
-                            // Fills only the first free slot, then sends the full list so the
-                            // server gets every slot's state.
-                            for (int i = 0; i < UserModel.getInstance().roomModel.lstIdEquip.Length; i++)
-                            {
-                                if (UserModel.getInstance().roomModel.lstIdEquip[i] <= 0)
-                                {
-                                    UserModel.getInstance().roomModel.lstIdEquip[i] = model.idItem;
-                                    Game.GetInstance().session.ChooseBattleItem(UserModel.getInstance().roomModel.lstIdEquip.ToList());
-                                    break;
-                                }
-                            }
+                            // The slot tapped last wins while it is still free; otherwise the first
+                            // free slot is filled. The full list is sent so the server gets every
+                            // slot's state.
+                            int idSlot = idSlotTarget;
+                            if (idSlot < 0 || UserModel.getInstance().roomModel.lstIdEquip[idSlot] > 0)
+                            {
+                                idSlot = System.Array.FindIndex(UserModel.getInstance().roomModel.lstIdEquip, id => id <= 0);
+                            }
+
+                            UserModel.getInstance().roomModel.lstIdEquip[idSlot] = model.idItem;
+                            Game.GetInstance().session.ChooseBattleItem(UserModel.getInstance().roomModel.lstIdEquip.ToList());
+                            clearTargetSlot();
                         }}
                     );
             });
@@ -122,13 +134,34 @@
 
     /// <summary>
     /// Empties one slot by index, both locally and on the server; idSlot must be a valid index into
-    /// slotEquips and lstIdEquip.
+    /// slotEquips and lstIdEquip. The slot is then marked to receive the next chosen item.
     /// </summary>
     public void slotClick(int idSlot)
     {
         slotEquips[idSlot].sprite = null;
         UserModel.getInstance().roomModel.lstIdEquip[idSlot] = 0;
         Game.GetInstance().session.ChooseBattleItem(UserModel.getInstance().roomModel.lstIdEquip.ToList());
+        markTargetSlot(idSlot);
+    }
+
+    /// <summary>
+    /// Tints one slot as the target of the next chosen item; any earlier mark is removed first.
+    /// </summary>
+    private void markTargetSlot(int idSlot)
+    {
+        clearTargetSlot();
+        idSlotTarget = idSlot;
+        colorSlotNormal = slotEquips[idSlot].color;
+        slotEquips[idSlot].color = colorSlotTarget;
+    }
+
+    private void clearTargetSlot()
+    {
+        if (idSlotTarget < 0)
+            return;
+
+        slotEquips[idSlotTarget].color = colorSlotNormal;
+        idSlotTarget = -1;
     }
 
     public void CloseClick()
